The login scene test covers exactly one login. Once it succeeds, the manager is cleared and the scene stops, so logging in again after a clear is never exercised, and that is where leftover state would show up.

Let whoever runs the scene choose how many logins run one after another, and whether each later one reports the same device id or a different one. When several are requested, the log should say which login is starting and whether the returned id matches the previous one. With nothing configured, the scene must behave and log exactly as it does today.

Today the scene does one login and ends. Start waits until Lua is ready, then calls FrLoginHelper.Init and FrLoginHelper.Launch with this object as the listener. When the success callback arrives it logs the fields and finishes with FrLoginHelper.Clear. The header says it outright: nothing further is started. The comment above the Clear call goes a step further, noting that the static manager is null afterwards and that another login would need Init first. So the class describes a sequence, clear and then log in again, that it never runs.

That sequence is worth having in the scene because a single pass cannot show whether Clear leaves things fit for a second Init. A manager that only works the first time would look healthy here. It is also the natural place for the check: this test is about the login step on its own, so repeating that step stays within its job and involves no other part of the game.

I want the repeat count to be a public field on the component, because this is a MonoBehaviour and the Inspector is where someone running the scene would look. It is named loginRounds and defaults to 1. The entry test creates the component with AddComponent on a new GameObject and sets nothing, so it has to keep getting one login. It does: after the first success currentRound is 1, the comparison 1 < 1 is false, and no further login starts. A caller that wants more can set the field right after AddComponent, since Start does not run until later.

The alternative the code hints at is calling Init and Launch directly after Clear, inside the success callback. I prefer not to. At that moment the helper is probably still somewhere in its own call to the listener, and starting a new manager underneath it could mix the two logins up. Objects that Clear destroys may also linger until the end of the frame, as Unity's Destroy works that way, though whether Clear uses it still has to be checked. A small coroutine that yields once and then launches avoids both concerns, and it uses the same yield return 0 that Start already uses while waiting for Lua.

Start and the repeat need the same three things: advance the round, Init, Launch. I put them in one method, LaunchRound, so the first login and the later ones cannot drift apart. The counter goes up before Init, which matters because the helper may ask the listener for its device id at any time from then on, and the answer has to belong to the round being started. Between the success callback and the next frame the counter still names the finished round, which is also correct.

The device id is the other half of the request. GetDeviceId currently returns the app device id plus a fixed suffix, so every repeat would look like the same device. That is the right default for checking a returning player, but a run that should look like several devices needs something different each time. A second field, newDevicePerRound, covers it by adding the letter r and the round number from round two onwards. Suppose the app device id is abc. The present lines give abc216sg52sd on every call. With three rounds and the option on, the new lines give abc216sg52sd, then abc216sg52sdr2, then abc216sg52sdr3. With the option off, all three stay abc216sg52sd.

Keeping round one free of the extra piece is deliberate. Whatever account the server already holds for this test's device id is still the one the first login uses, whichever way the option is set. The ids for later rounds are also predictable, so running the scene again reuses the same few test devices instead of leaving new ones behind on each run.

Repeating a login says little unless the results can be compared, so from the second round on the callback also logs whether the id equals the one from the round before. The values arrive typed as object, so an == between them would compare references, and two equal strings or boxed numbers could be called different. object.Equals compares the contents and copes with null on either side. If round one reports 42 and round two reports 42, the line ends in True; if round two reports 43, it ends in False. I log this and do not treat it as a failure, because which answer is right depends on the device option and on the server.

Odd settings should be harmless. A loginRounds of 0 or a negative number still runs the one login, because Start always launches and 1 < 0 is false. If a round never reports success, the next one never begins, which is sensible, since the scene then stops at the login that went wrong. The same applies if a key is missing from the dictionary: the indexer throws before Clear is reached, so no later round starts on top of a broken one.

A check should pin the default first: one launch, no round line, no comparison line and an unchanged device id. After that, two rounds should give exactly two launches with a Clear between them, and three rounds with the device option on should give three distinct ids. One thing still has to be tried by hand. Launch runs with ignoreIfAccountExist at its default of true, so a second round on the same device may take a different path once an account exists, which is probably just the behaviour this option is useful for watching.

@@ -1,7 +1,9 @@
 /*
  * A scene test for the login step on its own. Start builds the globals, waits for Lua, then calls
  * Init and Launch with the default ignoreIfAccountExist of true and this as listener.
- * OnLoginSuccessfully logs the fields and clears the manager, and nothing further is started.
+ * OnLoginSuccessfully logs the fields and clears the manager. With the default loginRounds of 1
+ * nothing further is started. A higher value runs Init and Launch again after each Clear, as the
+ * same device or, with newDevicePerRound, as another device each round.
  * OnLaunchOtherPlatform here only logs and never calls NotifyOtherPlatformData.
  */
 using UnityEngine;
@@ -9,14 +11,52 @@
 using System.Collections.Generic;
 public class FrLoginTest : MonoBehaviour , IFrLoginListener
 {
+	/// <summary>
+	/// How many logins the scene runs one after another. Values below 1 still run one login.
+	/// </summary>
+	public int loginRounds = 1;
+
+	/// <summary>
+	/// When false every round reports the same device id. When true each round after the first
+	/// adds its number to the device id, so that it logs in as another device.
+	/// </summary>
+	public bool newDevicePerRound = false;
+
+	// Number of the login under way, counted from 1. It is 0 until the first launch.
+	private int currentRound = 0;
+
+	// The "id" reported by the last successful round.
+	private object previousId = null;
+
 	// Use this for initialization
 	IEnumerator Start () {
 		SimpleFramework.GlobalGenerator.Build();
         while (!SimpleFramework.GlobalGenerator.IsLuaInitialized()){
         	yield return 0;
         }
-        FrLoginHelper.Init();
+		LaunchRound();
+	}
+
+	/// <summary>
+	/// Starts the next login. The round is advanced before Init, so that GetDeviceId already
+	/// answers for the new round.
+	/// </summary>
+	void LaunchRound ()
+	{
+		currentRound++;
+		if (loginRounds > 1)
+		{
+			Debug.Log("============== round " + currentRound + " of " + loginRounds);
+		}
+		FrLoginHelper.Init();
 		FrLoginHelper.Launch(this);
+	}
+
+	IEnumerator LaunchNextRound ()
+	{
+		// Wait a frame, so the success callback has returned before a new manager is set up.
+		yield return 0;
+		LaunchRound();
 	}
 
 	/// <summary>
@@ -31,6 +71,11 @@
 		Debug.Log("============== otherId " + dic["otherId"]);
 		Debug.Log("============== deviceId " + dic["deviceId"]);
 		Debug.Log("============== id " + dic["id"]);
+		if (currentRound > 1)
+		{
+			Debug.Log("============== same id as round " + (currentRound - 1) + " " + object.Equals(previousId, dic["id"]));
+		}
+		previousId = dic["id"];
 		Debug.Log("============== email " + dic["email"]);
 		Debug.Log("============== roleInfo " + dic["roleInfo"]);
 		Debug.Log("============== serverId " + dic["serverId"]);
@@ -53,9 +98,14 @@
 		    } 
 		}
 
-		// After Clear the static manager is null, so another login here would need
-		// FrLoginHelper.Init first.
-		FrLoginHelper.Clear ();		
+		// After Clear the static manager is null, so LaunchRound calls FrLoginHelper.Init again
+		// before another login.
+		FrLoginHelper.Clear ();
+
+		if (currentRound < loginRounds)
+		{
+			StartCoroutine(LaunchNextRound());
+		}
 		
 	}
 
@@ -79,8 +129,13 @@
 	public string GetDeviceId ()
 	{
 		// Appends a fixed suffix to the app device id, so this test logs in under a different
-		// device id than FrCompleteLoginTest.
-		return SimpleFramework.AppConst.DeviceId + "216sg52sd";
+		// device id than FrCompleteLoginTest. The first round never gets the round number.
+		string deviceId = SimpleFramework.AppConst.DeviceId + "216sg52sd";
+		if (newDevicePerRound && currentRound > 1)
+		{
+			deviceId += "r" + currentRound;
+		}
+		return deviceId;
 	}
 
 	public string GetOSP()
